A damaged block has only one damaged picture, so one with a lot of HP looks the same from the first crack to the last hit. Animated blocks show no damage at all, and the block's shadow keeps the intact picture. Let artists supply `_b1`, `_b2`, `_b3` and so on. The block should step through them evenly as HP falls below `brokenframeHP`, always matching its current HP. Animated blocks should hold the damaged picture until revival, and shadows should follow. Damaged pictures, present or missing, must not affect collider or footprint. Blocks with only `_b1` keep their current switching point.

Damage display today is a single switch. In OnChangeBlockHP, when HP is still above zero, the code checks that hasBrokenFrame is set, that brokenTileMesh exists and that brokenframeHP is greater than curBlockHP, and then puts brokenTileMesh in the filter. There is nothing finer than that, so a block with a high brokenframeHP gives the player one visual cue and then none until it disappears.

The sprite suffix already hints at a series. UpdateMeshInfo looks up tileSpriteName + "_b1", and the natural continuation is "_b2", "_b3" and so on. I let the atlas decide how many stages a block has: the builder starts at 1 and stops at the first number with no sprite. That needs no new count in the tile data, and an atlas that only has "_b1" yields exactly one stage. The cost is that a gap in the numbering hides everything after it, which seems an acceptable rule for artists.

For storage I keep brokenTileMesh as the first stage and put the later ones in a separate list. Moving everything into one list would be tidier, but brokenTileMesh is a public serialized field, and maps saved earlier probably hold a mesh there and nothing else. With my layout such a block loads with no extra meshes and behaves as a one-stage block without being rebuilt. The new list is public and serialized like its neighbours. If some editor tool stores these meshes as assets, it has to be checked that it also stores the new list, so a lost entry falls back to the first damaged picture.

The stage comes from HP alone. HP values that show damage run from brokenframeHP - 1 down to 1, which is brokenframeHP - 1 values, and I split them evenly with integer arithmetic. Take brokenframeHP 7 and three pictures. Under the present lines HP 6, 5, 4, 3, 2 and 1 all show the same mesh. Under the new ones HP 6 and 5 give stage 1, HP 4 and 3 give stage 2, HP 2 and 1 give stage 3, and HP 7 stays intact.

The one-picture case must not move. With brokenframeHP 2, HP 2 fails the present comparison and keeps the normal image, while HP 1 passes it and switches. In the new calculation HP 2 is not below brokenframeHP, so the stage is 0. HP 1 has lost 0 of a range of 1, so the stage is 1. With a single picture the division always yields 0 before the 1 is added, so no HP can reach a stage that does not exist. The range cannot be zero either, because a positive HP below brokenframeHP means brokenframeHP is at least 2.

If there are more pictures than damaged HP values, some pictures are never seen. With brokenframeHP 3 and three pictures, HP 2 gives stage 1 and HP 1 gives stage 2, so the third is skipped. I prefer that to jumping straight to the last picture, because damage still starts at the lightest one. A large hit can also skip stages, which is right: the picture reflects the HP left, not the number of hits.

Because the stage is a pure function of HP, a value that goes up moves the picture back. The present branch only ever installs the broken mesh, so if a higher HP arrives after a lower one, the block stores the higher number but keeps looking broken. LFGameManager passes HP values from messages straight into OnChangeBlockHP, so picture and number should agree whatever the order. Skipping the work when the stage has not changed keeps repeated values cheap.

Animated blocks need two things. The builder for the broken mesh sits inside the branch for still blocks, so an animated block never gets one even with hasBrokenFrame set. I move that work after both branches. UpdateAniFrame also has to stand still while a damaged picture is up, or the next frame would overwrite it within one frametime. A stage above 0 therefore returns early there. Since tileMesh still holds the frame that was showing, revival puts that frame back and the animation carries on from it.

I considered animated damage pictures with their own frame numbers, but that needs a second naming scheme and more timing state, and nothing here suggests such sprites exist. A still damaged picture under the same "_b" names is the smallest rule that covers both kinds of block.

The shadow is the next gap. ChangeBlockMeshShadow already knows how to copy either the broken or the main UVs into the shadow quad, yet the HP branch only touches the filter. I make it take the mesh to copy from, because a bool cannot name one of several stages, and call it wherever the stage changes. Only UVs move, so the shadow quad keeps the shape it was built with. A damaged sprite trimmed very differently would look slightly stretched, as an animation frame of another size probably does already.

OnRevive today assigns tileMesh to the filter directly. It now returns to stage 0, which restores both the block and the shadow. A block that was never shown damaged is already at stage 0 and already displays tileMesh, so nothing is lost by skipping the assignment. The call stays after ShowBlock(true), in the place where the old assignment stands.

Building also has a trap. When hasBrokenFrame is set and "_b1" is missing, UpdateMeshInfo returns in the middle and the trigger box below is never set up, so a missing picture costs the block its collider. With the stages built in their own method, a missing sprite just means no stages. The opposite leak is offsetY, which UpdateMesh overwrites on every call. With several stages it would end up describing the last damaged sprite, so I restore it afterwards and the footprint follows the block's own picture. That moves the footprint only where "_b1" differs in height from the main sprite.

Every place that treats brokenTileMesh as the only damaged mesh has to learn about the others. SetTransparency and VisibleEffectCoroutine both colour it, so a shared colouring method covers the whole set and a late stage fades like the first. OnInverseMap spells out the same UV reversal and z shift three times, for the main mesh, the broken mesh and the animation frames. A fourth copy would be hard to defend, so one method now does it for any mesh. Reversing each group of four UVs gives the same 3, 2, 1, 0 order as the temporary array, and the check that stops the current frame from being flipped twice stays.

Tests should pin the stage table for brokenframeHP 7 with three pictures and for brokenframeHP 2 with one. They should check that an animated block keeps its damaged mesh across several frametimes and animates again after OnRevive, and that the shadow UVs match the displayed mesh after each change. A rebuild with "_b1" absent should still leave a trigger box, and offsetY should be the same with and without damaged sprites. Finally, OnInverseMap should move every stage mesh by -1 in z exactly once.

@@ -31,10 +31,20 @@
     /// </summary>
     [HideInInspector][SerializeField] public Mesh tileMesh;
     /// <summary>
-    /// Built only when hasBrokenFrame is set, from the sprite named tileSpriteName + "_b1"; shown
-    /// once HP falls below brokenframeHP.
+    /// First damage picture, built only when hasBrokenFrame is set, from the sprite named
+    /// tileSpriteName + "_b1"; shown once HP falls below brokenframeHP.
     /// </summary>
     [HideInInspector][SerializeField] public Mesh brokenTileMesh;
+    /// <summary>
+    /// Further damage pictures, from the sprites ending in "_b2", "_b3" and so on; element 0 is
+    /// stage 2. Empty when the block only has "_b1".
+    /// </summary>
+    [HideInInspector][SerializeField] public List<Mesh> extraBrokenTileMeshs;
+    /// <summary>
+    /// Damage picture on display: 0 is the intact image, 1 is brokenTileMesh, 2 and up come from
+    /// extraBrokenTileMeshs.
+    /// </summary>
+    private int brokenStage;
     /// <summary>
     /// One mesh per animation frame whose sprite exists; element 0 is frame 1.
     /// </summary>
@@ -350,6 +360,8 @@
         tileMeshFilter = null;
         tileMesh = null;
         brokenTileMesh = null;
+        extraBrokenTileMeshs = null;
+        brokenStage = 0;
 
         MeshFilter mf = GetComponent<MeshFilter>();
         if (mf != null)
@@ -386,6 +398,42 @@
             return tileAtlas.GetSprite("a_" + tileSpriteName + "_01");
         }
         return tileAtlas.GetSprite("a_" + tileSpriteName + "_" + index.ToString("D2"));
+    }
+
+    /// <summary>
+    /// Builds one mesh per damage picture, counting up from "_b1" until a sprite is missing; a
+    /// block without "_b1" simply has no damage pictures.
+    /// </summary>
+    private void BuildBrokenMeshs()
+    {
+        if (hasBrokenFrame == false)
+        {
+            return;
+        }
+
+        // UpdateMesh overwrites offsetY, but the footprint has to follow the block's own sprite.
+        float orgOffsetY = offsetY;
+        extraBrokenTileMeshs = new List<Mesh>();
+
+        int stage = 1;
+        UISpriteData sdata = tileAtlas.GetSprite(tileSpriteName + "_b" + stage);
+        while (sdata != null)
+        {
+            Mesh lmesh = new Mesh();
+            UpdateMesh(sdata, lmesh, false);
+            if (stage == 1)
+            {
+                brokenTileMesh = lmesh;
+            }
+            else
+            {
+                extraBrokenTileMeshs.Add(lmesh);
+            }
+            stage += 1;
+            sdata = tileAtlas.GetSprite(tileSpriteName + "_b" + stage);
+        }
+
+        offsetY = orgOffsetY;
     }
 
     //하첨조절, 한번만 쓰자
@@ -443,22 +491,6 @@
             }
             UpdateMesh(sdata, tileMesh);
             tileMeshFilter.sharedMesh = tileMesh;
-
-            // If the broken sprite is missing, the method returns here and skips the collider
-            // setup at the end.
-            if (hasBrokenFrame)
-            {
-                UISpriteData brokensdata = tileAtlas.GetSprite(tileSpriteName + "_b1");
-                if (brokensdata == null)
-                {
-                    return;
-                }
-                brokenTileMesh = new Mesh();
-                if (brokenTileMesh != null)
-                {
-                    UpdateMesh(brokensdata, brokenTileMesh, false);
-                }
-            }
         }
         else
         {
@@ -483,6 +515,8 @@
             tileMeshFilter.sharedMesh = tileMesh;
         }
 
+        BuildBrokenMeshs();
+
         // Trigger box covering tileBound: with (-1, -0.5, 1, 1.5) it has size (2, 1000, 2) and
         // center (0, 0, 0.5).
         BoxCollider b = Util.GetOrAddComponent<BoxCollider>(transform);
@@ -582,7 +616,7 @@
     }
 
     /// <summary>
-    /// Applies the four see-through or opaque colors to the main mesh and the broken mesh, doing
+    /// Applies the four see-through or opaque colors to the main mesh and every damage mesh, doing
     /// nothing when the state is unchanged.
     /// </summary>
     public void SetTransparency(bool flag)
@@ -595,14 +629,32 @@
         {
             return;
         }
-        List<Color> colors = flag ? flagOnColor : flagOffColor;
+        SetMeshColors(flag ? flagOnColor : flagOffColor);
+
+        oldTransparencyFlag = flag;
+    }
+
+    /// <summary>
+    /// Gives the main mesh and all damage meshes the same vertex colors, so a change of picture
+    /// never shows a different alpha.
+    /// </summary>
+    private void SetMeshColors(List<Color> colors)
+    {
         tileMesh.SetColors(colors);
         if (brokenTileMesh != null)
         {
             brokenTileMesh.SetColors(colors);
         }
-
-        oldTransparencyFlag = flag;
+        if (extraBrokenTileMeshs != null)
+        {
+            for (int i = 0; i < extraBrokenTileMeshs.Count; ++i)
+            {
+                if (extraBrokenTileMeshs[i] != null)
+                {
+                    extraBrokenTileMeshs[i].SetColors(colors);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -680,9 +732,9 @@
     }
 
     /// <summary>
-    /// Sets HP directly; at zero or below the block is hidden, otherwise the broken mesh replaces
-    /// the current one once HP drops below brokenframeHP, e.g. with brokenframeHP 2, HP 2 keeps the
-    /// normal image and HP 1 switches.
+    /// Sets HP directly; at zero or below the block is hidden, otherwise the block shows the
+    /// picture that belongs to this HP, e.g. with brokenframeHP 2, HP 2 has the normal image and
+    /// HP 1 the first damage picture.
     /// </summary>
     public void OnChangeBlockHP(int hp)
     {
@@ -694,11 +746,46 @@
         else
         {
             // brokenframeHP 기준으로 이미지 변경
-            if (hasBrokenFrame == true && brokenTileMesh != null && brokenframeHP > curBlockHP)
-            {
-                tileMeshFilter.sharedMesh = brokenTileMesh;
-            }
-        }
+            ShowBrokenStage(GetBrokenStage(curBlockHP));
+        }
+    }
+
+    /// <summary>
+    /// Splits the HP values from brokenframeHP - 1 down to 1 evenly over the damage pictures. With
+    /// brokenframeHP 7 and three pictures, HP 6 and 5 give 1, HP 4 and 3 give 2, HP 2 and 1 give 3.
+    /// Expects an HP above zero.
+    /// </summary>
+    private int GetBrokenStage(int hp)
+    {
+        if (hasBrokenFrame == false || brokenTileMesh == null || hp >= brokenframeHP)
+        {
+            return 0;
+        }
+
+        int stageCount = 1 + (extraBrokenTileMeshs != null ? extraBrokenTileMeshs.Count : 0);
+        int range = brokenframeHP - 1;
+        return 1 + (range - hp) * stageCount / range;
+    }
+
+    /// <summary>
+    /// Puts the picture of the given stage on the block and on its shadow; stage 0 is tileMesh.
+    /// </summary>
+    private void ShowBrokenStage(int stage)
+    {
+        if (brokenStage == stage)
+        {
+            return;
+        }
+        brokenStage = stage;
+
+        Mesh lmesh = stage > 0 ? brokenTileMesh : tileMesh;
+        // A later picture whose mesh is lost falls back to the first one.
+        if (stage > 1 && extraBrokenTileMeshs[stage - 2] != null)
+        {
+            lmesh = extraBrokenTileMeshs[stage - 2];
+        }
+        tileMeshFilter.sharedMesh = lmesh;
+        ChangeBlockMeshShadow(lmesh);
     }
 
     /// <summary>
@@ -746,11 +833,7 @@
                 colors.Add(new Color(1.0f, 1.0f, 1.0f, flag ? alpha : (1.0f - alpha)));
                 colors.Add(new Color(1.0f, 1.0f, 1.0f, flag ? alpha : (1.0f - alpha)));
                 colors.Add(new Color(1.0f, 1.0f, 1.0f, flag ? alpha : (1.0f - alpha)));
-                tileMesh.SetColors(colors);
-                if (brokenTileMesh != null)
-                {
-                    brokenTileMesh.SetColors(colors);
-                }
+                SetMeshColors(colors);
             }
             yield return null;
         }
@@ -786,11 +869,12 @@
 
     /// <summary>
     /// Subtracting frametime instead of resetting keeps the leftover time, so frames stay on pace;
-    /// with aniframe 3 the index runs 1, 2, 3, 1.
+    /// with aniframe 3 the index runs 1, 2, 3, 1. The animation stands still while a damage picture
+    /// is shown.
     /// </summary>
     void UpdateAniFrame()
     {
-        if (isani == false || aniTileMeshs.Count <= 1)
+        if (isani == false || brokenStage > 0 || aniTileMeshs.Count <= 1)
         {
             return;
         }
@@ -877,14 +961,14 @@
     }
 
     /// <summary>
-    /// Shows the block again, restores tileMesh in the filter in place of a broken mesh, refills HP
-    /// and clears the broken state and revive timer.
+    /// Shows the block again, puts tileMesh back on the block and its shadow in place of a damage
+    /// picture, refills HP and clears the broken state and revive timer.
     /// </summary>
     public void OnRevive()
     {
         ShowBlock(true);
 
-        tileMeshFilter.sharedMesh = tileMesh;
+        ShowBrokenStage(0);
         curReviveTime = 0.0f;
         curBlockHP = blockHP;
         brokened = false;
@@ -973,13 +1057,11 @@
     }
 
     /// <summary>
-    /// Copies the first four UVs of the broken or main mesh into this block's shadow quad.
-    /// </summary>
-    private void ChangeBlockMeshShadow(bool bBroken)
-    {
-        Vector2[] blockUVs = bBroken == true
-            ? brokenTileMesh.uv
-            : tileMesh.uv;
+    /// Copies the first four UVs of the given mesh into this block's shadow quad.
+    /// </summary>
+    private void ChangeBlockMeshShadow(Mesh mesh)
+    {
+        Vector2[] blockUVs = mesh.uv;
 
         // 전방을 보도록 재설정된 uv
         Vector2[] fowardUVs = new Vector2[4];
@@ -1002,52 +1084,15 @@
     // 시스템 메쉬 초기화 위치에서 Reverse 하면 Asset -> 파일 쓰기 문제가 발생한다.
     public void OnInverseMap()
     {
-        if (tileMesh != null)
-        {
-            Vector2[] uvList = tileMesh.uv;
-            for (int i = 0; i < uvList.Length / 4; ++i)
-            {
-                Vector2[] tempUVArray = new Vector2[4] { uvList[i * 4 + 3], uvList[i * 4 + 2], uvList[i * 4 + 1], uvList[i * 4] };
-                for (int j = 0; j < 4; ++j)
-                {
-                    uvList[i * 4 + j] = tempUVArray[j];
-                }
-            }
-
-            tileMesh.uv = uvList;
-
-            var vertices = tileMesh.vertices;
-            Vector3 offSetPosition = new Vector3(0.0f, 0.0f, -1.0f);
-            for (int i = 0; i < vertices.Length; ++i)
-            {
-                vertices[i] += offSetPosition;
-            }
-
-            tileMesh.vertices = vertices;
-        }
-
-        if (brokenTileMesh != null)
-        {
-            Vector2[] uvList = brokenTileMesh.uv;
-            for (int i = 0; i < uvList.Length / 4; ++i)
-            {
-                Vector2[] tempUVArray = new Vector2[4] { uvList[i * 4 + 3], uvList[i * 4 + 2], uvList[i * 4 + 1], uvList[i * 4] };
-                for (int j = 0; j < 4; ++j)
-                {
-                    uvList[i * 4 + j] = tempUVArray[j];
-                }
-            }
-
-            brokenTileMesh.uv = uvList;
-
-            var vertices = brokenTileMesh.vertices;
-            Vector3 offSetPosition = new Vector3(0.0f, 0.0f, -1.0f);
-            for (int i = 0; i < vertices.Length; ++i)
-            {
-                vertices[i] += offSetPosition;
-            }
-
-            brokenTileMesh.vertices = vertices;
+        InverseMesh(tileMesh);
+        InverseMesh(brokenTileMesh);
+
+        if (extraBrokenTileMeshs != null)
+        {
+            for (int i = 0; i < extraBrokenTileMeshs.Count; ++i)
+            {
+                InverseMesh(extraBrokenTileMeshs[i]);
+            }
         }
 
         if (aniTileMeshs != null)
@@ -1058,28 +1103,37 @@
                 // no mesh is changed twice.
                 if(tileMesh != aniTileMeshs[i])
                 {
-                    Vector2[] uvList = aniTileMeshs[i].uv;
-                    for (int j = 0; j < uvList.Length / 4; ++j)
-                    {
-                        Vector2[] tempUVArray = new Vector2[4] { uvList[j * 4 + 3], uvList[j * 4 + 2], uvList[j * 4 + 1], uvList[j * 4] };
-                        for (int k = 0; k < 4; ++k)
-                        {
-                            uvList[j * 4 + k] = tempUVArray[k];
-                        }
-                    }
-
-                    aniTileMeshs[i].uv = uvList;
-                    var vertices = aniTileMeshs[i].vertices;
-                    Vector3 offSetPosition = new Vector3(0.0f, 0.0f, -1.0f);
-                    for (int j = 0; j < vertices.Length; ++j)
-                    {
-                        vertices[j] += offSetPosition;
-                    }
-
-                    aniTileMeshs[i].vertices = vertices;
+                    InverseMesh(aniTileMeshs[i]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reverses the UV order of each quad, which turns the picture around, and moves the mesh by
+    /// -1 in z.
+    /// </summary>
+    private void InverseMesh(Mesh mesh)
+    {
+        if (mesh == null)
+        {
+            return;
+        }
+
+        Vector2[] uvList = mesh.uv;
+        for (int i = 0; i < uvList.Length / 4; ++i)
+        {
+            Array.Reverse(uvList, i * 4, 4);
+        }
+        mesh.uv = uvList;
+
+        var vertices = mesh.vertices;
+        Vector3 offSetPosition = new Vector3(0.0f, 0.0f, -1.0f);
+        for (int i = 0; i < vertices.Length; ++i)
+        {
+            vertices[i] += offSetPosition;
+        }
+        mesh.vertices = vertices;
     }
 
     /// <summary>
